When generating a script or the local backup fails partway, the half-finished output stays on disk under its real name. A truncated script or zip then looks like a good one, and the backup's working folder is never tidied up. A failed run should leave no unfinished file under the final name and should clear its working files where it can. An older script at the chosen name should survive a failed generation. A backup whose zip is complete should also count as finished even if its working folder cannot be removed. Error messages stay as they are.

Two actions here produce files that people later rely on: the script export and the local backup. Both report an error when something throws, but neither considers what is already on disk at that moment. The user sees a message, clicks it away, and is left with a file that carries the right name and the wrong content.

In Export the generator is constructed directly on the chosen file name and GenerateFile is called on it. If it throws halfway, whatever it has written so far sits under that name, with nothing to show that it is incomplete. If an older, complete script was there, it is probably already overwritten by then.

CreateLocalBackup has the same weakness with more pieces. It creates a working folder, writes MicrosoftSQL.sql and MySql.sql into it, zips the folder straight to the final file name, and then deletes the files and the folder. All of that is one sequence inside the try, so the deletions run only if every earlier step succeeds. Any failure before them leaves the folder, and a failure during zipping can also leave a partial zip under the name of a real backup.

The order causes a second, less obvious fault. The deletions stand before the call that stores the finish time. If the zip is complete but one script in the folder is briefly held by another process, file.Delete throws, the user is told the backup failed, and the finish time is not recorded. The backup is fine, yet the next call starts over. A tidy-up problem should not decide whether a backup counts.

The simplest fix would be to delete the target in the catch. I reject that for both actions. In Export, the generator may fail before it has touched the file at all, and then deleting the target destroys an older good script. In the backup, CreateFromDirectory throws when the target zip already exists, and a catch that deletes the target would remove precisely the earlier backup that caused the error.

So I write under a temporary name beside the target and give the file its final name only once it is complete. The temporary name is the final name plus ".part". It sits in the same folder, so the last step is a rename rather than a copy across volumes. It also helps when cleaning up fails: a leftover called script.sql.part does not pass for a finished script.

For the export this becomes WriteScript. It generates into the partial file, removes an older script if there is one, and moves the partial file into place. The removal is needed because File.Move does not overwrite. There is a narrow window in which the old script is gone and the move could still fail. I accept that, since it opens only after generation has succeeded and the rename is within one folder, and the alternative of parking the old file under a third name brings its own leftovers.

For the backup, WriteBackupZip holds the folder creation, both generators and the zip, and ends with a move to the final name. I deliberately do not delete an existing zip there. Today an existing target makes CreateFromDirectory throw. With the new lines File.Move throws instead, so the older backup is still left alone and the run still ends in the error path. Before zipping, a stale partial zip is removed, because otherwise an interrupted run could block the next one that uses the same name.

Take an export to script.sql where a complete script.sql already exists and the generator throws halfway. Under the present lines script.sql is the generator's own output file, so it probably ends up holding the first half of the new script and the old content is lost. Under the new lines the half script is in script.sql.part, the finally deletes it, and script.sql still holds the old complete text.

For the backup, take a last finish at 10:00 and a call at 10:45, which is past the 30 minutes, with the disk filling up while the zip is written. At present both script files, their folder and a broken zip stay behind. With the new lines the broken zip exists only under its .part name and is removed together with the folder, and since the exception skips the storing of the finish time, the next call tries again. If the zip succeeds but the folder is locked, the present lines report an error and store nothing; the new lines store the finish time and leave only the folder.

Cleanup lives in a finally inside the helpers, not in the finally that closes the progress window. That matters for timing: the inner finally completes before the outer catch shows its message box, so the files are already gone while the user is still reading the error. It also covers success and failure with one piece of code. After a successful move the partial file no longer exists, and File.Delete does nothing for a missing file.

The cleanup helpers swallow their own exceptions. An exception thrown in a finally would replace the one already on its way, and the user would read about a locked temporary file instead of the real cause. The folder helper tries each file separately, so one locked file does not keep the others on disk. It still deletes only top-level files and removes the folder non-recursively, as now, so unexpected subfolders are not wiped. The cost is that a leftover folder goes unreported, which I think is right for a backup that has succeeded.

One assumption about ScriptGenerator still has to be checked: that it does not care about the extension of the name it gets, since the export now hands it one ending in .part. That it releases the file after a successful GenerateFile follows from the present backup code, which zips and deletes the scripts straight afterwards. If it keeps the file open after a failure, the delete will not succeed, but the leftover then carries the .part name. Callers need no change: the settings form constructs the panel without arguments, and neither the constructor nor the signature of CreateLocalBackup changes.

A test should pin down the outcomes on disk. With a generator that throws, an existing target keeps its content and no .part file remains. With a failing zip step, neither folder nor zip is left and the finish time is unchanged. With an existing zip at the final name, that zip is untouched and the error still appears. With a file in the working folder held open without delete sharing, the zip is present and the finish time is stored.

@@ -6,6 +6,8 @@
  * DoEvents, generation inside try, the innermost exception message shown, and cleanup in finally.
  * CreateLocalBackup runs at most once per 30 minutes, zips both script flavours next to the config
  * file and records when it finished.
+ * Scripts and zips are written under a temporary name and get their final name only when they are
+ * complete, so a failed run never leaves a truncated file that looks like a good one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 namespace ZenvaVex.Forms.SettingsGui.Advanced {
     internal partial class DatabaseSettings : UriosControl, ISettingPanel {
         /// <summary>
+        /// Appended to the final file name while a script or zip is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
         /// Nothing happens at construction; the buttons are built later in OnCreateControl.
         /// </summary>
         public DatabaseSettings() { }
@@ -220,7 +227,8 @@
         /// <summary>
         /// A cancelled save dialog or a path that fails ValidFileNameAndFileNotInUse returns
         /// silently with nothing generated. Generation runs on the UI thread, so DoEvents is called
-        /// first to let the progress window paint.
+        /// first to let the progress window paint. When generation fails, nothing new appears under
+        /// the chosen name and an older script there is kept.
         /// </summary>
         private void Export(DataCommandFactoryBase.DatabaseBackend serverType) {
             (bool ok, var fileName) = Tools.GetFileNameFromSaveFileDialog(this, "SQL-script (*.sql) | *.sql");
@@ -236,8 +244,7 @@
             progressMessage.Show();
             Application.DoEvents();
             try {
-                var generator = new ScriptGenerator(fileName, serverType);
-                generator.GenerateFile();
+                WriteScript(fileName, serverType);
             }
             catch (Exception ex) {
                 // Walks to the innermost exception so the user sees the root cause rather than a
@@ -252,6 +259,69 @@
                 progressMessage.Close();
                 progressMessage.Dispose();
                 form.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Generates the script under a temporary name in the same folder and moves it to fileName
+        /// only when it is complete. The temporary file is removed before an exception reaches the
+        /// caller.
+        /// </summary>
+        private static void WriteScript(string fileName, DataCommandFactoryBase.DatabaseBackend serverType) {
+            string partialFileName = fileName + PartialFileSuffix;
+            try {
+                var generator = new ScriptGenerator(partialFileName, serverType);
+                generator.GenerateFile();
+
+                // File.Move does not overwrite, so an older script has to go first. It is only
+                // deleted here, once its replacement is complete.
+                if (System.IO.File.Exists(fileName)) {
+                    System.IO.File.Delete(fileName);
+                }
+                System.IO.File.Move(partialFileName, fileName);
+            }
+            finally {
+                TryDeleteFile(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Generates both script flavours in tempPath and zips them to fileName. The zip gets its
+        /// final name only when it is complete. The working files are removed whether or not the
+        /// backup succeeds, and failing to remove them does not make the backup fail.
+        /// </summary>
+        private static void WriteBackupZip(string tempPath, string fileName) {
+            string partialFileName = fileName + PartialFileSuffix;
+            try {
+                if (!System.IO.Directory.Exists(tempPath)) {
+                    System.IO.Directory.CreateDirectory(tempPath);
+                }
+
+                {
+                    var generator = new ScriptGenerator(PathTools.Combine(tempPath, "MicrosoftSQL.sql"),
+                        DataCommandFactoryBase.DatabaseBackend
+                            .MicrosoftSQL);
+                    generator.GenerateFile();
+                }
+                {
+                    var generator = new ScriptGenerator(PathTools.Combine(tempPath, "MySql.sql"),
+                        DataCommandFactoryBase.DatabaseBackend
+                            .MySQL);
+                    generator.GenerateFile();
+                }
+
+                // ZipFile.CreateFromDirectory throws if its target already exists, so a leftover of
+                // an interrupted run is removed first.
+                TryDeleteFile(partialFileName);
+                System.IO.Compression.ZipFile.CreateFromDirectory(tempPath, partialFileName);
+
+                // File.Move throws if a zip with the final name already exists; that older backup
+                // is left untouched.
+                System.IO.File.Move(partialFileName, fileName);
+            }
+            finally {
+                TryDeleteFile(partialFileName);
+                TryDeleteTempFolder(tempPath);
             }
         }
 
@@ -293,35 +363,10 @@
             progressMessage.Show();
             Application.DoEvents();
             try {
-                if (!System.IO.Directory.Exists(tempPath)) {
-                    System.IO.Directory.CreateDirectory(tempPath);
-                }
-
-                {
-                    var generator = new ScriptGenerator(PathTools.Combine(tempPath, "MicrosoftSQL.sql"),
-                        DataCommandFactoryBase.DatabaseBackend
-                            .MicrosoftSQL);
-                    generator.GenerateFile();
-                }
-                {
-                    var generator = new ScriptGenerator(PathTools.Combine(tempPath, "MySql.sql"),
-                        DataCommandFactoryBase.DatabaseBackend
-                            .MySQL);
-                    generator.GenerateFile();
-                }
-                // ZipFile.CreateFromDirectory throws if the target zip already exists; that error
-                // lands in the catch below.
-                System.IO.Compression.ZipFile.CreateFromDirectory(tempPath, fileName);
-
-                // Only the top-level files are deleted before the non-recursive Directory.Delete,
-                // which needs an empty folder. The two generators write just those files there.
-                var dirInfo = new System.IO.DirectoryInfo(tempPath);
-                foreach (var file in dirInfo.GetFiles()) {
-                    file.Delete();
-                }
-                System.IO.Directory.Delete(tempPath);
-                // The finish time is stored only after a successful zip and cleanup, so a failed
-                // run is retried on the next call.
+                WriteBackupZip(tempPath, fileName);
+                // The finish time is stored only when the zip is complete, so a failed run is
+                // retried on the next call. A working folder that could not be removed does not
+                // count as a failure.
                 Configuration.Instance.SetLocalSetting("BackupFinishTime ", DateTools.ToIso8601String(Tools.GetServerTime()));
             }
             catch (Exception ex) {
@@ -340,6 +385,37 @@
         }
 
         /// <summary>
+        /// Deletes a temporary file if it is there. This runs in finally blocks, so a failure is
+        /// ignored; otherwise it would hide the exception that is already on its way to the user.
+        /// </summary>
+        private static void TryDeleteFile(string fileName) {
+            try {
+                System.IO.File.Delete(fileName);
+            }
+            catch {
+                // The file stays behind.
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder of a backup, ignoring failures as TryDeleteFile does.
+        /// </summary>
+        private static void TryDeleteTempFolder(string tempPath) {
+            try {
+                // Only the top-level files are deleted before the non-recursive Directory.Delete,
+                // which needs an empty folder. The two generators write just those files there.
+                var dirInfo = new System.IO.DirectoryInfo(tempPath);
+                foreach (var file in dirInfo.GetFiles()) {
+                    TryDeleteFile(file.FullName);
+                }
+                System.IO.Directory.Delete(tempPath);
+            }
+            catch {
+                // The folder was never created, or something in it is still in use.
+            }
+        }
+
+        /// <summary>
         /// Saves this Setting Page
         /// </summary>
         public void Save() {
